When a host dies, the parazite jumps to whichever qualifying enemy the physics search happens to return first. With several enemies in range, it can fly past one standing beside the body to reach one at the edge of the radius. The choice looks arbitrary to players, and designers cannot influence it. Add a per-skill inspector setting that makes the jump go to the qualifying enemy closest to the dead host. It should be off by default, so existing prefabs keep choosing victims as they do now. Who qualifies as a victim must not change.

When a host dies, the search takes every collider on the caster's attack mask in an overlap sphere around the body and walks the returned array. The first entry that passes the checks becomes the new target immediately: the fields are switched, the projectile is fired and the method returns true from inside the loop. The comment above the search says outright that this is the first qualifying collider and not the nearest. Nothing in those lines compares distances, so the outcome rests entirely on the order of the array.

That order is not something a designer can reason about, since the physics engine does not promise any sorting by distance. With findNewVictimRadius at its default of 10, an enemy about 9 units away can win over one 3 units away. It also affects pacing, because ticks pause while the projectile is in the air, so a needlessly long jump probably means a longer gap in the damage. Shrinking the radius is the only lever today, and it is a poor one: it also makes the parazite give up when the only candidate is a little further off.

I want this as an opt-in rather than a straight replacement. Switching every skill to nearest-first would quietly alter how existing prefabs play, and some of them may have been tuned around the looser behaviour. A public bool called jumpToNearestVictim, next to the radius and defaulting to false, gives designers the choice in the inspector. Prefabs saved before the field exists should simply load with it off. An enum of selection modes would leave more room to grow, but only two behaviours are needed here and a checkbox says it plainly.

The structural obstacle is that the loop acts on a candidate as soon as it meets one, so it never sees the rest. I separate choosing from jumping: the loop only records a victim, and the switch of m_origin and m_target together with the ShootProjectile call happens once, after it. With the option off, the loop breaks at the first match, which is exactly the candidate taken now. With it on, the scan continues and keeps the smallest distance. Sorting the array first would also work, but it orders entries that may not even qualify, and a single pass is enough.

Take two qualifying enemies, 9 and 3 units from the body, returned in that order. The present lines fire at the one 9 units away. With the option off, the new lines record 9 and break, so the same enemy is chosen. With it on, the running distance starts at float.MaxValue, drops to 9 and then to 3, and the jump goes to the closer enemy. If the array comes back the other way round, both settings choose the one at 3 units.

When nothing qualifies, the victim stays null and the method returns false before any field is touched, which matches the current result for an empty or unsuitable array. Ties are settled by the strict comparison: two enemies at the same distance leave the earlier one in place. An enemy with more than one matching collider merely repeats its own distance and cannot displace itself. The summon check sits in front of the recording step and stays as it is, so the option ranks candidates without admitting new ones.

Distance is measured from the dead host's position to the candidate's transform, using the same centre as the overlap sphere. The sphere tests colliders, so a bulky enemy can be found while its pivot lies slightly beyond the radius; it is still a fair candidate and just ranks by that pivot. I hold the centre in a local so the search and the comparison cannot drift apart. The file's header comment and the one above the search both describe how the victim is picked, so both need to mention the two modes.

A test should pin down the default first: with the option off, the first qualifying entry wins even when a later one is closer. With it on, the closest wins whatever the array order, and a closer summon that is not yet in the Summoned state is passed over for a further valid enemy. A last case with no valid candidate should return false and fire nothing under either setting.

@@ -2,7 +2,8 @@
  * Fires a parasite projectile, and the enemy it lands next to becomes the host. effectVisual marks
  * the host, and effect is added every paraziteDamageInterval seconds, paraziteDamageCount times in
  * all. OnFinished picks the host when the projectile ends, and Update runs the ticks. If the host
- * dies, FindNewVictimForParazite removes the mark, picks another living targettable AI nearby and
+ * dies, FindNewVictimForParazite removes the mark, picks another living targettable AI nearby (the
+ * nearest one when jumpToNearestVictim is set, otherwise the first one the search returns) and
  * fires a new projectile from the dead body. Ticks pause until that projectile lands. The object
  * destroys itself after the last tick on a living host, or when no new victim is found.
  */
@@ -25,6 +26,8 @@
     [Tooltip("In seconds")]
     public float paraziteDamageInterval = 1f;
     public float findNewVictimRadius = 10f;
+    [Tooltip("On: jump to the victim closest to the dead host. Off: jump to the first one found in radius")]
+    public bool jumpToNearestVictim = false;
 
     Actor m_caster;
     PawnController m_target;
@@ -130,10 +133,14 @@
             m_target.RemoveRPGEffect(effectVisual, m_caster.gameObject);
         }
 
-        // Searches around the dead host with the caster's attack mask. The first qualifying
-        // collider in the returned array is taken, not the nearest. The dead host itself fails the
+        // Searches around the dead host with the caster's attack mask. By default the first
+        // qualifying collider in the returned array is taken. With jumpToNearestVictim the whole
+        // array is scanned for the one closest to the dead host. The dead host itself fails the
         // isDead check.
-        Collider[] cols = Physics.OverlapSphere(m_target.transform.position, findNewVictimRadius, (int)m_caster.attackMask);
+        Vector3 center = m_target.transform.position;
+        Collider[] cols = Physics.OverlapSphere(center, findNewVictimRadius, (int)m_caster.attackMask);
+        AIController victim = null;
+        float prev_distance = float.MaxValue;
         for (int i = 0; i < cols.Length; i++)
         {
             AIController ai = cols[i].GetComponent<AIController>();
@@ -141,20 +148,34 @@
             {
                 if (!ai.summons || (ai.summons && ai.summonState == AIController.SummonState.Summoned))
                 {
-                    // The dead host becomes the throw point, and ticks pause until OnFinished sets
-                    // m_paraziting again.
-                    m_origin = m_target;
-                    m_target = ai;
-                    m_paraziting = false;
-                    m_damageIntervalTimer = 0;
-
-                    ShootProjectile(m_caster, m_target.transform);
-
-                    return true;
+                    float tDist = Vector3.Distance(center, ai.transform.position);
+                    if (tDist < prev_distance)
+                    {
+                        prev_distance = tDist;
+                        victim = ai;
+                    }
+
+                    // Unless the nearest is wanted, the first match is final.
+                    if (!jumpToNearestVictim) break;
                 }
             }
         }
-        return false;
+
+        if (!victim)
+        {
+            return false;
+        }
+
+        // The dead host becomes the throw point, and ticks pause until OnFinished sets
+        // m_paraziting again.
+        m_origin = m_target;
+        m_target = victim;
+        m_paraziting = false;
+        m_damageIntervalTimer = 0;
+
+        ShootProjectile(m_caster, m_target.transform);
+
+        return true;
     }
 
     private void ShootProjectile(Actor caster, Transform target)
